Clearing the tab panel does not fully tear it down. The tab pages it removes are never disposed, so each rebuild of the device tabs leaves a set of orphaned pages and their window handles behind, at every nesting level. Deselecting the current device control also depends on the tab control raising its selection-changed event, which happens only when the index really changes. Clearing should always deselect the active control, should not run the selection handler against controls about to be disposed, and should release every page it removes.

ClearControls currently starts by setting tabControl.SelectedIndex to -1, trusting that this raises SelectedIndexChanged. The handler then calls DeselectLastSelected, which deselects the active control. After that it empties nested panels recursively, clears subPages, calls tabControl.TabPages.Clear(), disposes every entry in controls and empties the list. MainForm calls ClearControls on its root panel, then disposes the panel and builds a new one, so this runs every time the device tabs are rebuilt.

The first weakness is the TabPages.Clear() call. It only removes the pages from the tab control's collection and does not dispose them. The leaf controls and nested panels that sat on those pages are disposed through the controls list. The EmptyTabPage objects created by AddTabPage are not, and once they are out of the control tree, disposing the root panel afterwards does not reach them either. Each rebuild therefore leaves one page per tab at every level. With a root holding a leaf X and a nested panel S, where S holds two leaves, four pages are orphaned today. After the fix all four are disposed: two by the root's ClearControls and two by S's own recursive call.

The second weakness is the deselection. The comment says that setting -1 raises SelectedIndexChanged, but a property setter only raises a change event when the value actually changes. In WinForms the tab control probably stores the value without raising anything while its handle is not yet created. The selection bookkeeping here does not depend on the handle. Selected() calls the handler directly and records LastSelectedIndex from whatever SelectedIndex reports. So LastSelectedIndex can be 0 while setting -1 raises no event. In that case the selected device control is never told it was deselected before it is disposed. Calling DeselectLastSelected directly makes the outcome independent of the event. It already guards on LastSelectedIndex being at least 0 and resets it to -1, so calling it when nothing is selected does nothing.

The third point is the handler running during teardown. It indexes into controls using tabControl.SelectedIndex. Between TabPages.Clear() and controls.Clear() the list still holds entries that are about to be disposed. Removing pages may change the selection on some platforms, which probably includes Mono, given that AddTabPage already has to guard against Mono raising SelectedIndexChanged during an Add. If the handler runs there, it could select a control that is disposed a moment later. AddTabPage already shows the pattern of detaching the handler around page changes. I follow it for the whole teardown and reattach the handler at the end, so the next AddControl and Selected() find the panel wired exactly as before.

I considered keeping the handler attached and relying on the index already being -1 by the time the pages are removed. That is what makes the current code mostly work, but it ties correctness to platform-specific event timing, which is the thing this class already has to work around. Detaching is explicit and costs two lines. I also considered disposing the pages instead of disposing the controls. The leaf controls are children of their pages, so disposing a page would dispose them too. But the controls list is the source of truth for what this panel owns. Disposing a control twice is harmless in WinForms, so I keep the existing loop and add the page disposal after it.

The pages have to be captured before TabPages.Clear(), because afterwards the collection is empty. I copy them into a List<TabPage>. System.Collections.Generic is already imported for the controls list and the subPages dictionary, so no new import is needed. I dispose them after the controls loop and after controls.Clear(), so the order of control disposal stays as it is today.

The recursive branch keeps its place and its type check. Nested panels are emptied before this level touches subPages or the pages, exactly as now. By the time a nested panel's ClearControls runs, the parent has already deselected it, which cascades through its DeselectedEvent into its own DeselectLastSelected. So its LastSelectedIndex is normally -1 already, and its own explicit deselect is a no-op. Its own pages are then disposed by its own call, not the parent's.

Two examples. First, a root with tabs X and S, SelectedIndex 1 and LastSelectedIndex 1. Today, setting -1 fires the handler, S is deselected, S deselects its current leaf, the pages are detached, and nothing disposes them. With the change, S is deselected directly, the index is reset without running the handler, and the root's two pages are disposed after the controls. Second, a root where LastSelectedIndex is 0 but setting -1 raises nothing. Today control 0 stays selected through disposal. With the change it gets Deselected first.

Callers see no change in signatures or ordering. MainForm still calls ClearControls and then Dispose on the root. AddControl after a ClearControls still finds an attached handler and an empty controls list aligned with empty TabPages. Calling ClearControls twice is safe, because detaching a handler that is not attached does nothing and the pair is symmetric. The old comment claiming that setting -1 deselects through the event becomes false, so I replace it with comments that describe the direct deselection and the detached handler.

A test should build a root with one leaf and one nested panel holding two leaves, select a nested leaf, and call ClearControls. It should check that the nested leaf received Deselected exactly once and that every EmptyTabPage reports IsDisposed. It should also check that a following AddControl plus Selected() selects the new control, which proves the handler is attached again.

@@ -69,8 +69,14 @@
 
         public void ClearControls()
         {
-            // Setting -1 raises SelectedIndexChanged, which deselects the current control before
-            // anything is disposed.
+            // The handler stays detached until the teardown is done: it indexes into controls,
+            // and removing pages may change the selection while controls still holds entries
+            // that are about to be disposed.
+            tabControl.SelectedIndexChanged -= tabControl_SelectedIndexChanged;
+            // Deselect directly instead of through SelectedIndexChanged, which is only raised when
+            // the index actually changes, so the current control is deselected before anything is
+            // disposed.
+            DeselectLastSelected();
             tabControl.SelectedIndex = -1;
             foreach (IDeviceControlBase control in controls)
             {
@@ -82,12 +88,23 @@
                 }
             }
             subPages.Clear();
+            // TabPages.Clear only detaches the pages from tabControl, it does not dispose them.
+            List<TabPage> pages = new List<TabPage>();
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                pages.Add(page);
+            }
             tabControl.TabPages.Clear();
             foreach (IDeviceControlBase control in controls)
             {
                 ((Control)control).Dispose();
             }
             controls.Clear();
+            foreach (TabPage page in pages)
+            {
+                page.Dispose();
+            }
+            tabControl.SelectedIndexChanged += tabControl_SelectedIndexChanged;
         }
 
         public TabPage AddControl(IDeviceControlBase controlBase, string[] hierarchy)
